The level quiz tests never cover the exact wrap-around boundary, where the day equals the number of levels, or the edge of the 10 second question timer. A regression at either boundary would pass unnoticed. Both edges should be covered by tests.

The timeout test opens the quiz on day 4 and relies on `4 % HealthQuizBuilder.Levels.Count` to pick the level. Its comment says level indexes wrap, but day 4 may already be inside the range, so nothing checks the actual wrap point. That point is a day equal to `Levels.Count`, which should land on level 0. The timer check has a similar gap. It waits 5 seconds and sees `fillImage: 50% filled`, then waits 6 more and sees `WRONG`. Nothing shows that the question is still open before the tenth second, or that an answer given late but in time is still counted. An off-by-one in the level index or an early timeout would pass both tests.

I sharpen the timeout test by splitting its `wait 6` into `wait 4`, an assertion that `Shown()` is still `QUESTION`, and then `wait 2`. The total stays 5 + 4 + 2 = 11 seconds, so the comment about 11 seconds counting as a miss stays true. It now also pins the other side of the limit: at 9 seconds the phase is `QUESTION`, and at 11 it is `WRONG`.

For the wrap itself I add one Fact that opens `LevelQuiz(HealthQuizBuilder.Levels.Count)`. Day 0 shows "FASE 1" and day 4 shows "FASE 5", so the intro should read "FASE " followed by Count + 1, then `Levels[0].title`. The first question should be `Levels[0].question[0]`. With, say, five levels, today's tests never try day 5. The new test expects "FASE 6" with level 0's title. An index computed without the modulo would likely throw, and a clamped index would show the last level instead.

The same Fact answers the first question right after `wait 1` plus `wait 8`, which is 9 seconds in. It expects `CORRECT` and "Perguntas Corretas: 1/3", so a right answer just inside the limit still scores. It reuses `Pick`, `Shown` and the existing text formats, so it adds no new assumptions about the UI.

@@ -100,7 +100,10 @@
             // seconds counts as a miss.
             s.Run("click StartQuiz", "wait 5");
             Assert.Contains("fillImage: 50% filled", s.Show());
-            s.Run("wait 6");
+            // Nine seconds in, the question is still open.
+            s.Run("wait 4");
+            Assert.Equal("QUESTION", Shown());
+            s.Run("wait 2");
             Assert.Equal("WRONG", Shown());
             var first = level.question[0];
             Assert.Contains("A resposta certa era " + first.answers[first.correctAnswer] + ".", s.Show());
@@ -115,6 +118,24 @@
             // history is saved.
             Assert.Equal(-1, PlayerPrefs.GetInt("completedMission", -1));
             Assert.Empty(SystemState.LoadState().missions);
+        }
+
+        [Fact]
+        public void LevelQuizDayEqualToTheLevelCountWrapsToTheFirstLevelAndAcceptsAnAnswerJustBeforeTheTimeout()
+        {
+            int day = HealthQuizBuilder.Levels.Count;
+            using var s = LevelQuiz(day);
+            // The first day past the last level wraps back to level 0, while the intro still
+            // numbers the phase from the day.
+            var level = HealthQuizBuilder.Levels[0];
+            Assert.Contains("introText: FASE " + (day + 1) + "\n" + level.title, s.Show());
+
+            s.Run("click StartQuiz", "wait 1");
+            Assert.Contains("question: Q1:" + level.question[0].question, s.Show());
+            // An answer given 9 seconds in, inside the 10 second limit, still counts.
+            s.Run("wait 8", Pick(level.question[0], true), "wait 1");
+            Assert.Equal("CORRECT", Shown());
+            Assert.Contains("currentScore: Perguntas Corretas: 1/3", s.Show());
         }
 
         static string QuestionText() => Object.FindObjectsOfType<TMP_Text>().Single(t => t.name == "questionText").text;
